The limit-test and ripple-test display lines of a trace are gathered into one list and then merged wherever one line continues the next by stimulus index. That rule is blind to where a line came from. When the last limit line happens to end right before the first ripple line starts, both are fused into a single chart line. A limit boundary and a ripple boundary then show as one stroke. After merging, nothing tells a consumer which test a line belongs to. Each line should say whether it is a limit or a ripple line, and lines from different tests should never be joined.

Today the per-trace view model builds two lists of display lines with the same helper, `GetLines`: first the limit lines, then the ripple lines. It concatenates them and hands the materialised list to `MergeLines`. The comment above that concatenation says plainly that merging compares the last limit line with the first ripple line like any other adjacent pair. `MergeLines` drops empty lines and walks the rest. It appends a line's points to the previous output line whenever the previous line's last `StimulusIndex` plus one equals the current line's first `StimulusIndex`. Otherwise it starts a new output line.

The weakness is that a `LimitTestDataLineViewModel` carries no record of its origin. Its constructor only takes the state path, graph window, trace and line index, and uses the path to fetch points. Once the object exists, the path is gone. So the merge cannot tell a limit line from a ripple line, and neither can anything that later reads `Lines`. Every line also gets the same `TraceColor` from the single limit-line colour setting, so colour gives no hint either.

Here is a concrete case. A limit line whose points run up to index 99, followed by a ripple line starting at index 100, satisfies 99 + 1 == 100. The ripple points are concatenated onto the limit line, and `Lines` holds one line of both sets. These are two different tests, and the shared stroke draws a vertical jump from the limit value to the ripple value as if it were one boundary. If the ripple line started at 101 instead, the same data would give two lines. So the visual result depends on an accident of indices.

I want each line to know its kind. I will add a small public enum with `Limit` and `Ripple` values and a read-only `Kind` property on `LimitTestDataLineViewModel`. `GetLines` takes the kind as a new parameter and passes it to a new constructor overload. The constructor of `LimitTestDataViewModel` passes `Limit` for the limit paths and `Ripple` for the ripple paths. `MergeLines` then joins two neighbours only when their kinds are equal and the indices are contiguous.

One alternative would be to merge the two lists separately and concatenate afterwards. That also stops cross-kind merging. But the lines still would not say what they are, and a consumer wanting to style ripple lines differently would have nothing to go on. Another alternative is to keep the state path on the line and compare strings. That ties the merge rule to the exact path text and is fragile. An explicit kind covers both needs with one field.

For compatibility, the existing four-argument constructor stays with the same signature and chains to the new overload with `Limit`. Anyone building a line that way gets what they got before, plus a `Kind` of `Limit`. The parameterless constructor leaves `Kind` at the enum's first value, which is also `Limit`. `GetLines` is private, so changing its parameters affects no other file. The per-trace view model is built elsewhere with just the graph window and a trace id, and that call is unaffected. Its `Lines` property keeps its type and is still a merged list of limit lines followed by ripple lines.

The caller-visible difference is intended. When the last non-empty limit line is contiguous with the first non-empty ripple line, `Lines` now holds two entries instead of one, with `Kind` of `Limit` and `Ripple`. In the 99/100 example, the old result is one line with all points. The new result is the limit line ending at 99 and the ripple line starting at 100. Two limit lines ending at 49 and starting at 50 still merge into one `Limit` line exactly as before, since their kinds match. Ripple-to-ripple merging works the same way.

Edge cases are mostly already handled by the existing structure. Empty lines are still filtered before any comparison, so an empty limit line between limit lines cannot block anything. A merged line keeps the earlier line's object and therefore its kind, and that kind equals the absorbed line's kind because of the new condition. So a merged line never mixes kinds. Comparison still only looks at adjacent lines in input order. A limit line that is not contiguous with its neighbour behaves as today.

Several comments become false and need mending. These are the file header sentence about merging, the comment above the limit and ripple `GetLines` calls, and the summary of `MergeLines`, which should mention that lines of the other kind start a new line. The new property gets a short summary saying lines of different kinds are never merged.

A test should build a limit line ending at index 99 and a ripple line starting at 100 through the merge path. It should assert two output lines with kinds `Limit` then `Ripple` and the original point counts. A second case should pin down that two contiguous limit lines still merge into one with the combined points. A third should check that the four-argument constructor reports `Limit`.

@@ -3,7 +3,8 @@
  * LimitTestDataViewModel reads the enable flags and line counts from the shared State for its
  * window's channel and trace, and builds one LimitTestDataLineViewModel per line. Each of those
  * lines fetches its raw points and wraps each point in a LimitTestPointData. Lines are then merged
- * where one continues the next by stimulus index. Each point finds its X position through the
+ * where one continues the next by stimulus index and both come from the same test; each line
+ * records whether it is a limit or a ripple line. Each point finds its X position through the
  * active trace's formatted data.
  */
 using log4net;
@@ -19,6 +20,15 @@
 
 namespace VnaApplication.ViewModel.GraphWindow
 {
+    /// <summary>
+    /// Tells which test a display line belongs to.
+    /// </summary>
+    public enum LimitTestLineKind
+    {
+        Limit,
+        Ripple
+    }
+
     public class LimitTestDataLineViewModel : ITraceData
     {
         public bool IsVisible => true;
@@ -31,6 +41,11 @@
         public TRACE_DATA_FORMAT TraceDataFormat => TRACE_DATA_FORMAT.REAL;
         public IEnumerable<LimitTestPointData> DataPoints { get; set; }
         public IBrashHolder TraceColor { get; private set; }
+        /// <summary>
+        /// Whether this line comes from the limit test or the ripple test. Lines of different
+        /// kinds are never merged.
+        /// </summary>
+        public LimitTestLineKind Kind { get; private set; }
 
 
         public LimitTestDataLineViewModel()
@@ -43,8 +58,14 @@
         }
 
         public LimitTestDataLineViewModel(String path, GraphWindowViewModel graphWIndow, int trace, int lineId)
+              : this(path, graphWIndow, trace, lineId, LimitTestLineKind.Limit)
+        {
+        }
+
+        public LimitTestDataLineViewModel(String path, GraphWindowViewModel graphWIndow, int trace, int lineId, LimitTestLineKind kind)
               : this()
         {
+            Kind = kind;
             var state = ViewModelLocator.Instance.State;
 
             // The state item for this channel, trace and line index must be a List<object> of
@@ -72,17 +93,20 @@
             TraceId = traceId;
             var state = ViewModelLocator.Instance.State;
 
-            // Limit lines come before ripple lines, so merging compares the last limit line with
-            // the first ripple line like any other adjacent pair.
+            // Limit lines come before ripple lines. Each line carries its kind, so merging never
+            // joins the last limit line with the first ripple line, even when their indices are
+            // contiguous.
             var lines = GetLines("state.Channel.Trace.LimitDisplayLines[]",
                                 "state.Channel.Trace.NumLimitDisplayLines",
                                 "state.Channel.Trace.LimitTestEnableDisplayLines",
-                                "state.Channel.Trace.LimitTestEnable");
+                                "state.Channel.Trace.LimitTestEnable",
+                                LimitTestLineKind.Limit);
 
             var ripples = GetLines("state.Channel.Trace.RippleDisplayLines[]",
                                   "state.Channel.Trace.NumRippleDisplayLines",
                                   "state.Channel.Trace.RippleTestEnableDisplayLines",
-                                  "state.Channel.Trace.RippleTestEnable");
+                                  "state.Channel.Trace.RippleTestEnable",
+                                  LimitTestLineKind.Ripple);
 
             Lines = lines.Concat(ripples);
 
@@ -92,10 +116,11 @@
         }
 
         /// <summary>
-        /// Drops empty lines, then joins neighbours where one continues the other. If the last
-        /// output line ends at index 9 and the next starts at 10, the points are concatenated into
-        /// one line; if it starts at 12, a new line is added. Only adjacent lines in input order
-        /// are compared, and the earlier line's object is mutated.
+        /// Drops empty lines, then joins neighbours of the same kind where one continues the
+        /// other. If the last output line ends at index 9 and the next starts at 10, the points are
+        /// concatenated into one line; if it starts at 12, or the next line is of the other kind, a
+        /// new line is added. Only adjacent lines in input order are compared, and the earlier
+        /// line's object is mutated.
         /// </summary>
         private IEnumerable<LimitTestDataLineViewModel> MergeLines(IEnumerable<LimitTestDataLineViewModel> lines)
         {
@@ -106,7 +131,8 @@
             foreach (var currentLine in lines.Skip(1))
             {
                 var lastOutputLine = result.Last();
-                if (lastOutputLine.DataPoints.Last().StimulusIndex + 1 == currentLine.DataPoints.First().StimulusIndex)
+                if (lastOutputLine.Kind == currentLine.Kind &&
+                    lastOutputLine.DataPoints.Last().StimulusIndex + 1 == currentLine.DataPoints.First().StimulusIndex)
                     lastOutputLine.DataPoints = lastOutputLine.DataPoints.Concat(currentLine.DataPoints);
                 else
                     result.Add(currentLine);
@@ -114,7 +140,7 @@
             return result;
         }
 
-        private List<LimitTestDataLineViewModel> GetLines(String displayLinesPath, String numberOfDisplayLinesPath, String isDisplayLinesEnabledPath, String isTestEnabledPath)
+        private List<LimitTestDataLineViewModel> GetLines(String displayLinesPath, String numberOfDisplayLinesPath, String isDisplayLinesEnabledPath, String isTestEnabledPath, LimitTestLineKind kind)
         {
             var state = ViewModelLocator.Instance.State;
             var lines = new List<LimitTestDataLineViewModel>();
@@ -130,7 +156,7 @@
                 var numberOfLines = Convert.ToInt32(state.GetItem(numberOfDisplayLinesPath, _GraphWindow.ChannelNumber, TraceId));
                 for (int i = 0; i < numberOfLines; i++)
                 {
-                    lines.Add(new LimitTestDataLineViewModel(displayLinesPath, _GraphWindow, TraceId, i));
+                    lines.Add(new LimitTestDataLineViewModel(displayLinesPath, _GraphWindow, TraceId, i, kind));
                 }
             }
 
